The gold gacha plate tells the player how many pulls are left today, but the line looks the same whether fifty are left or three. Once fewer than ten remain, the day no longer has room for a ten-pull, and nothing in the message hints at that. Please make the daily limit line stand out in that case, with wording that says only so many are left and a count in a warning color instead of gold. With ten or more left, or none, it should read as it does today. The bonus gold plate should behave the same way.

The daily limit line knows only two situations at present. If `GachaTodayRestTimes` is above zero it says "今日還剩餘", then the count, and paints the count in `ReversidText.COLOR_GOLD`. Otherwise it says that no pulls are left today. Everything from one remaining pull upward therefore gets the same wording and the same cheerful gold.

That hides a boundary that matters on this plate. It offers two pull counts, `TIME_1` and `TIME_2`, which are 1 and 10, and the second button is enabled only when `mGacha.AvailableGacha(TIME_2)` allows it. That check probably takes the daily limit into account, and probably the player's gold too, though I would have to read the model to be sure. Either way, a player with three pulls left and a dead ten-pull button gets no cue from the message that the day's allowance is running out.

I want a third state between plenty and none: at least one pull left, but fewer than `TIME_2`. Tying the threshold to `TIME_2` rather than to a fresh number keeps the message honest about the button beside it. If the large pull count ever changes, the warning moves with it. The condition goes into a small helper, `IsRestLow`, so that the boundary is spelled out in one place with a comment on what it means.

An alternative is to ask `AvailableGacha(TIME_2)` directly and warn whenever it says no. I decide against it because that answer may also be negative for reasons unrelated to the daily limit, such as too little gold. The line would then claim that only a few pulls remain while the count next to it says fifty. The remaining count is the one thing this message talks about, so the remaining count should drive it.

For the wording I swap "今日還剩餘" for "今日僅剩餘". Only one character differs, turning "still left" into "only left", and both prefixes have five characters. The line therefore does not grow, which matters because it is a single text field that also carries the reset description at its end. Appending an extra hint about the ten-pull would say more, but it would risk overflowing or wrapping, and I would rather not gamble on layout. The color comes from `ColorUtils.HexToColor`, the same call that already produces the muted color of the reset description, with the value held in a named constant.

Two examples show the effect. With 12 pulls left, the present lines write "今日還剩餘12回抽轉蛋次數" plus the reset description and turn characters 5 to 7 gold; the new lines give exactly the same. With 3 pulls left, the present lines write "今日還剩餘3回抽轉蛋次數" and turn characters 5 to 6 gold. The new lines write "今日僅剩餘3回抽轉蛋次數" and give those same two characters the warning color. The index arithmetic is still taken from the lengths of the prefix and the count, so it does not depend on the prefixes staying equally long.

The edges are simple but easy to get off by one. Ten left still fits one ten-pull, so it stays gold, and nine is the first low value on the way down. Zero or below never reaches the new method, because the outer `times > 0` check stays and its else branch keeps its text. The muted color for the reset description is applied afterwards, counted from the end of whatever text was set, so it lands correctly in all three states. A gacha whose whole daily allowance is below ten would show the warning from the start; I accept that, since the statement is true and a ten-pull never fits into such a day.

`BonusGoldGachaPlateView` derives from this class and calls `AddMessage` from its own `InitPlate`, at a different height. Because the new state lives behind `AddMessage`, whose signature does not change, that plate picks it up without being touched. The new helpers stay private, as no subclass needs them. The existing comment that uses 3 as its example for gold would become wrong, so the explanation moves along with the code and uses 12 instead, and the class header gets a sentence about the low state.

A test should pin down the boundary rather than the exact shade: counts of 10 and 9 with the prefix each one produces, a count of 1 as the lowest low value, and 0 for the untouched exhausted text. It would also be worth checking that the colored range covers the digits and "回" for both a one-digit and a two-digit count, provided the text field lets a test read its character colors. The warning shade itself still deserves a look on the footer artwork, since legibility there cannot be judged from code.

@@ -2,7 +2,8 @@
  * Plate for gold gachas with one button for a single pull and one for ten. The constructor calls
  * AddChildren, which places the gold asset through the overridden CreateAsset, then InitPlate adds
  * the buttons, a 985x285 slide banner and the daily limit message. The message field is borrowed
- * from TTFCache and handed back in Destroy.
+ * from TTFCache and handed back in Destroy. Once fewer pulls are left today than the ten-pull
+ * needs, the message switches to a "only N left" wording with the count in a warning color.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -22,6 +23,9 @@
 	public class GoldGachaPlateView : AbstractGachaPlateView {
         private const int TIME_1 = 1;
         private const int TIME_2 = 10;
+
+        // Color of the remaining count when it no longer covers a pull of TIME_2.
+        private const int REST_LOW_COLOR = 0xE2574C;
 
 		private UnityTTFBitmapTextField mMessage_txt;
 
@@ -54,6 +58,12 @@
 			InitButtonAt(btn2, TIME_2, mGacha.GetRequiredGold(TIME_2), false, mGacha.AvailableGacha(TIME_2), NumberStyle.GOLD100);
 		}
 
+		// Low means that today still allows a pull, but not a pull of TIME_2 any more. With
+		// TIME_2 at 10 this covers 1 to 9; exactly 10 still fits one and is not low.
+		private bool IsRestLow(int times) {
+			return times > 0 && times < TIME_2;
+		}
+
 		protected void AddMessage(float x, float y) {
 			TextFormat format = null;
 			// A format is built only when the cache is empty. A cached field keeps the format it
@@ -68,18 +78,32 @@
 			mMessage_txt.y = y;
 
 			int times = mGacha.GachaTodayRestTimes;
-			// When times is 3, message has 5 characters and num "3回" has 2, so characters 5 to 6
-			// turn gold.
 			if (times > 0) {
-				string message = "今日還剩餘";
-				string num = times + "回";
-				mMessage_txt.text = message + num + "抽轉蛋次數" + mGacha.ResetTimeDesc;
-				mMessage_txt.addCharColor(message.Length, message.Length + num.Length - 1, ReversidText.COLOR_GOLD);
+				ShowRestTimes(times);
 			} else {
 				mMessage_txt.text = "今日已無剩餘次數" + mGacha.ResetTimeDesc;
 			}
 			// The last ResetTimeDesc.Length characters get the muted color in both branches.
 			mMessage_txt.addCharColor(mMessage_txt.text.Length - mGacha.ResetTimeDesc.Length, mMessage_txt.text.Length - 1, ColorUtils.HexToColor(0x9B9683));
         }
+
+		// Writes the remaining count of today into the message field and colors the count.
+		// Both wordings have 5 characters, so the line does not grow when the count gets low.
+		private void ShowRestTimes(int times) {
+			bool low = IsRestLow(times);
+			string message = low ? "今日僅剩餘" : "今日還剩餘";
+			string num = times + "回";
+			mMessage_txt.text = message + num + "抽轉蛋次數" + mGacha.ResetTimeDesc;
+
+			// When times is 12, message has 5 characters and num "12回" has 3, so characters
+			// 5 to 7 are colored.
+			int first = message.Length;
+			int last = message.Length + num.Length - 1;
+			if (low) {
+				mMessage_txt.addCharColor(first, last, ColorUtils.HexToColor(REST_LOW_COLOR));
+			} else {
+				mMessage_txt.addCharColor(first, last, ReversidText.COLOR_GOLD);
+			}
+		}
 	}
 }
